Reading a parameter by shared parameter, by name or by built-in parameter looks only at the element itself. Values kept on the element's type, such as a wall's width, come back as "no such parameter" with a default value, so each caller has to fetch the type and read a second time. Let a caller ask, in the same read, for the type's value when the element lacks the parameter. The element's own parameter must win, even when it is empty. Reads that do not ask for this must behave as they do today, and writing must stay out of it.

The three public `readParameter` methods share one shape. Each resolves a `Parameter` directly on the element, through `get_Parameter` with a GUID, `LookupParameter` with a name, or `get_Parameter` with a `BuiltInParameter`, and hands the result to the private `readParameter`. That one documents its answer as false, with the default value, when the element lacks the parameter. Nothing in this path ever asks about the element's type.

In Revit that matters, because many values live on the type and not on the instance. The instance lookup gives null for those, and null here means the same as a parameter that exists nowhere. A caller who wants such a value must know to call `GetTypeId`, fetch the type from the document and read again. The cause is simply that the lookup stops at the first object.

Take a wall whose type holds a width of 0.5 feet, read as a `double` through `BuiltInParameter.WALL_ATTR_WIDTH_PARAM`. Under the present lines `elem?.get_Parameter(paramId)` gives null for the instance, so the result is false and `value` is 0. With the new option on, the first lookup still gives null, the second one runs on the wall type and finds the parameter, and the result is true with 0.5. With the option off, the answer remains false and 0.

I want this as an option and not as the new default. Today false tells a caller that this element lacks the parameter, and some code probably branches on exactly that, for instance to decide whether a shared parameter still has to be bound. Falling back silently would turn some of those answers into true. So `includeType` is a trailing optional argument that defaults to false. Calls that pass an element, a key and an `out` variable compile unchanged and get the same lookup as before.

The fallback belongs in one place. Writing it out in each of the three methods would repeat the type fetch three times with only the lookup differing. A private `findParameter` that takes the lookup as a `Func<Element, Parameter>` lets every public method say how it finds its parameter, while the order of element first and type second is stated once. The alternative of calling the public method recursively on the type would also work, but it would repeat the same condition in every overload. `Func` comes from `System`, which the file needs anyway for `IConvertible` and `Convert`.

Precedence needs a firm rule. If the element has the parameter but no value in it, I do not go on to the type. An empty instance parameter is a statement about that instance, and replacing it with the type's value would hide it. So the test in `findParameter` is whether the lookup returned a parameter, not whether that parameter has a value. A wall with an empty comments parameter therefore reads as true with the default value, option or no option, even if its type has a parameter of the same name with text in it.

The null cases should stay quiet. A null element gives null today through `?.`, and that operator also skips evaluating its arguments, so `SharedParameter.getParameterGUID` is not called for a null element. I keep both properties: `findParameter` returns before it invokes the lookup, and the GUID call sits inside the lambda. The lambdas capture only `sharedParam`, `name` or `paramId`, never the `out` value, which C# would refuse.

An element without a type, or one that is itself a type, returns the invalid element id from `GetTypeId`. The document has no element for that id and returns null, so `findParameter` returns null and the read ends in false as it would without the option. I check the fetched type for null for that reason. The extra document lookup happens only when the option is on and the element itself has nothing, so ordinary reads pay nothing for it beyond the small delegate.

Writing stays as it is on purpose. Setting a value on a type changes every instance of that type, which is a much larger effect than the caller of `setParameter` with one element expects. Callers set things like the phase of a single view that way. The class summary should say that only reading can reach the type, so nobody assumes symmetry. The private method's comment also needs a word changed, since false now means that no parameter was found and no longer only that the element lacks it.

Tests need a Revit document, so they would probably run inside the host. They should pin down a type-only parameter read with and without the option, through all three ways of finding it; an instance parameter that exists but is empty while the type has a filled one of the same name; an element with no type; and a null element with the option on. The second case is the one most likely to be broken later by someone who thinks an empty value ought to fall through.

@@ -6,27 +6,65 @@
 {
     /// <summary>
     /// Reads and writes the values of element parameters, found by shared parameter, name or
-    /// built-in parameter. Writing needs a started transaction.
+    /// built-in parameter. Reading can fall back on the element's type when asked to; writing
+    /// only ever touches the element that is passed, as a type's value is shared by all its
+    /// instances. Writing needs a started transaction.
     /// </summary>
     public static class Parameters
     {
-        public static bool readParameter<T>(this Element elem, SharedParameter.Parameter sharedParam, out T value)
+        /// <summary>
+        /// Reads the parameter with the GUID of the shared parameter. With includeType, the
+        /// element's type is searched when the element itself lacks the parameter.
+        /// </summary>
+        public static bool readParameter<T>(this Element elem, SharedParameter.Parameter sharedParam, out T value, bool includeType = false)
         {
-            return readParameter(elem?.get_Parameter(SharedParameter.getParameterGUID(sharedParam)), out value);
-        }
-
-        public static bool readParameter<T>(this Element elem, string name, out T value)
-        {
-            return readParameter(elem?.LookupParameter(name), out value);
-        }
-
-        public static bool readParameter<T>(this Element elem, BuiltInParameter paramId, out T value)
-        {
-            return readParameter(elem?.get_Parameter(paramId), out value);
+            var param = findParameter(elem, e => e.get_Parameter(SharedParameter.getParameterGUID(sharedParam)), includeType);
+            return readParameter(param, out value);
         }
 
         /// <summary>
-        /// False, with the default value, when the element lacks the parameter. A parameter without
+        /// Reads the parameter with the name. With includeType, the element's type is searched
+        /// when the element itself lacks the parameter.
+        /// </summary>
+        public static bool readParameter<T>(this Element elem, string name, out T value, bool includeType = false)
+        {
+            var param = findParameter(elem, e => e.LookupParameter(name), includeType);
+            return readParameter(param, out value);
+        }
+
+        /// <summary>
+        /// Reads the built-in parameter. With includeType, the element's type is searched when
+        /// the element itself lacks the parameter.
+        /// </summary>
+        public static bool readParameter<T>(this Element elem, BuiltInParameter paramId, out T value, bool includeType = false)
+        {
+            var param = findParameter(elem, e => e.get_Parameter(paramId), includeType);
+            return readParameter(param, out value);
+        }
+
+        /// <summary>
+        /// The parameter that the lookup finds on the element or, with includeType, on its type
+        /// when the element lacks it. The element's own parameter wins, even without a value.
+        /// Null when there is none.
+        /// </summary>
+        private static Parameter findParameter(Element elem, Func<Element, Parameter> lookup, bool includeType)
+        {
+            if (elem == null)
+            {
+                return null;
+            }
+            var param = lookup(elem);
+            if (param != null || !includeType)
+            {
+                return param;
+            }
+            // An element without a type has the invalid id, for which the document gives null.
+            var elemType = elem.Document.GetElement(elem.GetTypeId());
+            return elemType == null ? null : lookup(elemType);
+        }
+
+        /// <summary>
+        /// False, with the default value, when no parameter was found. A parameter without
         /// a value, or whose value is not a T, gives the default value.
         /// </summary>
         private static bool readParameter<T>(Parameter param, out T value)
